The Create Service Inspection page always renders its schedule, comments and attachments sections, even when the link that opens it is for quick entry and needs none of them. Let a link ask for a shorter page through a query string parameter named hideSections, holding a comma-separated list of schedule, comments and attachments. Letter case and spaces around the names should not matter, and names that match none of these should be ignored. The choice should hold across postbacks. A link without the parameter must get the page as it is now, with the same header title.

Page_Load does one thing today: it sets HeaderTitle to "Create Service Inspection". It never looks at the request, so whatever a link carries, this code treats the page the same way. The controls for the optional parts are already held here as fields, namely scheduleGroupBox, CommentGroupBox and AttachmentsCtl1, yet nothing in the load step acts on them. So the need is simple: connect what the link asks for to the fields that stand for those parts of the page.

I limit the feature to three sections. The schedule, the comments and the attachments each have a single field that represents them, and they are the parts someone could reasonably fill in later. InspTypeGroupBox is also a group box, but an inspection without a type is probably not one that can be created, so I don't offer it. If a link names something I don't offer, the page ignores it. A mistyped name then costs the user nothing more than a section they didn't need, which is milder than refusing to open the page.

The switch I rely on is Visible, which every ASP.NET server control has. The fields are bound to markup, so they are server controls, and I can handle all three as System.Web.UI.Control without knowing anything particular about GroupBox or AttachmentsCtl. I write that type with its full namespace on purpose. Importing System.Web.UI would bring in a second Page type, and the short name Page that this code-behind depends on could become ambiguous. The one import I do need is System.Globalization, for the name comparison.

A separate page with fewer controls would also give a shorter form, but it would duplicate the markup and this set of fields, and the two would drift apart. Hiding a section from client script is another option. That would still render everything and send it to the browser, only to cover it up. Deciding on the server in Page_Load is smaller, and it comes before rendering, so a section that is left out produces no output at all.

Postbacks need some thought. The form normally posts back to the same address, query string included, and Page_Load runs on every request, so the same sections are hidden each time. I only ever set Visible to false and never to true. That matters if the markup or some other code has already hidden a section for its own reasons: a link that doesn't mention it must not bring it back. It also means I don't need an IsPostBack test, because repeating the step is harmless.

Take a link ending in hideSections=Schedule,%20comments. At present the parameter has no effect here, and Page_Load only sets the title. With the new behaviour the decoded value is "Schedule, comments", which splits into "Schedule" and " comments". After trimming, the first matches schedule regardless of case and the second matches comments, so scheduleGroupBox and CommentGroupBox become invisible while AttachmentsCtl1 is untouched. With hideSections=units the only entry matches none of the three names, the lookup returns null, and all sections stay as they were.

The remaining shapes of the parameter fall out of the same path. When it is absent, the query string lookup gives null and the method returns at once. When it is present but empty, splitting yields one empty entry that matches nothing. When it is repeated, as in hideSections=schedule&hideSections=attachments, ASP.NET joins the values with a comma, so the result is the same as a single list. I compare with the invariant culture so that the server's regional settings can't change which names match.

Existing links should not notice. The program refers to this page through m_PAGE_CREATESERVINSPNAME, which gives the plain .aspx name with no parameter, and such a request takes the early return. The title is still set first and with the same text. I chose the longer name hideSections rather than something like hide, because the base page probably reads parameters of its own and a short word would be more likely to clash. The opening comment says Page_Load only sets the title, which stops being true, so it has to describe the new step too.

Two things still have to be checked in the markup. The comment editor HTMLComments1 probably sits inside CommentGroupBox, and the date and crew boxes probably sit inside scheduleGroupBox, in which case hiding the group box takes its contents along. Any client script on the page that looks up an element in a hidden section also has to cope with that element being absent, since an invisible control isn't rendered. That only concerns links that use the parameter, but it should be tried before anyone hands out such links.

A test should pin down the untouched case first: with no parameter, the Visible value of all three controls is what it was before Page_Load. After that come each name by itself, a mixed-case list with spaces, an unknown name beside a valid one, and a section that is already invisible and isn't named, which must stay invisible. A postback to an address with the parameter should leave the same sections out as the first request did.

@@ -2,9 +2,11 @@
  * Code-behind for the support create-service-inspection page. Its protected fields are bound to
  * the page markup and cover the inspection type, the asset and its size with units, schedule dates
  * and crew, the sample unit grid columns, comments and attachments. OnInit wires Page_Load to the
- * Load event, and Page_Load only sets the header title.
+ * Load event. Page_Load sets the header title and then leaves out the optional sections (schedule,
+ * comments, attachments) that the link to the page names in its hideSections parameter.
  */
 using System;
+using System.Globalization;
 using Welririx.AssetManagement;
 using Welririx.AssetManagement.Business;
 using Welririx.Core;
@@ -41,6 +43,10 @@
 		protected EditBox expireDateEditBox;
 		protected EditBox scheduledDateEditBox;
 		protected EditBox startDateEditBox;
+		/// <summary>
+		/// Name by which a link asks for the schedule group box to be left out.
+		/// </summary>
+		private const string SCHEDULE_SECTION = "schedule";
 		protected GroupBox scheduleGroupBox;
 		protected Button infoButton;
 		/// <summary>
@@ -52,6 +58,10 @@
 		protected GridColumn gridLength;
 		protected GridColumn gridWidth;
 		protected GridColumn gridArea;
+		/// <summary>
+		/// Name by which a link asks for the comment group box to be left out.
+		/// </summary>
+		private const string COMMENTS_SECTION = "comments";
 		protected GroupBox CommentGroupBox;
 		protected HTMLComments HTMLComments1;
 		protected AssetControl ACAsset;
@@ -60,6 +70,10 @@
 		/// </summary>
 		protected DropDownBox ddbLengthUOM;
 		protected DropDownBox ddbWidthUOM;
+		/// <summary>
+		/// Name by which a link asks for the attachments control to be left out.
+		/// </summary>
+		private const string ATTACHMENTS_SECTION = "attachments";
 		protected AttachmentsCtl AttachmentsCtl1;
         protected EditBox ebPlanKey;
         protected GroupBox InspTypeGroupBox;
@@ -68,6 +82,50 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             base.HeaderTitle = "Create Service Inspection";  
+			HideRequestedSections();
+		}
+
+		/// <summary>
+		/// Query string parameter that lists the sections to leave out, separated by commas.
+		/// </summary>
+		private const string HIDE_SECTIONS_PARAM = "hideSections";
+
+		/// <summary>
+		/// Hides each optional section that the link names. Names that stand for no optional section
+		/// are ignored. Sections are only ever hidden here, never shown, so one that is already
+		/// invisible stays that way.
+		/// </summary>
+		private void HideRequestedSections()
+		{
+			string requested = Request.QueryString[HIDE_SECTIONS_PARAM];
+			if (requested == null)
+				return;
+
+			foreach (string entry in requested.Split(','))
+			{
+				System.Web.UI.Control section = FindOptionalSection(entry.Trim());
+				if (section != null)
+					section.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the control that holds the named section, or null if there is none.
+		/// </summary>
+		private System.Web.UI.Control FindOptionalSection(string name)
+		{
+			if (IsSameName(name, SCHEDULE_SECTION))
+				return scheduleGroupBox;
+			if (IsSameName(name, COMMENTS_SECTION))
+				return CommentGroupBox;
+			if (IsSameName(name, ATTACHMENTS_SECTION))
+				return AttachmentsCtl1;
+			return null;
+		}
+
+		private static bool IsSameName(string name, string sectionName)
+		{
+			return string.Compare(name, sectionName, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		override protected void OnInit(EventArgs e)
